The panel with the recent file list and the recent folder list takes no drops on either list. Someone who wants a document or a working folder from Explorer in these lists cannot simply drag it there. Let users drop items onto both lists. Files dropped on the file list should appear there, and folders should be ignored. On the folder list, a dropped folder should be added itself and a dropped file should add the folder containing it, once per folder. When a drag has nothing usable, the cursor should show that dropping is not possible.

The two lists sit on sourcePanel and destinationPanel, and the set-up lines for those panels give them a location, name, size and tab index but nothing about dragging. AllowDrop is false by default on a WinForms control, so neither panel registers as a drop target. Today an entry gets in only through code, by a method such as AddFolder that hands a path to DoTtrTUJ4, or when the lists are loaded from their files. A user with an Explorer window next to the program has no direct way in.

AddFolder looks like the obvious thing to reuse for a drop, but it does not fit one of the two cases. It always passes System.IO.Path.GetDirectoryName(path) to the folder list, which is right for a document and wrong for a folder. Given C:\work\img, where img is itself a folder, it would record C:\work. For a drive root such as C:\ the parent is null, which is worse. So a dropped folder has to go to the list as it is, and only a dropped file should be reduced to its parent. I leave AddFolder alone, since whoever calls it probably passes document paths and relies on the parent being taken.

The rule for turning a drop into entries is nearly the same for both lists, so I want it in one place: GetDroppedEntries takes the dragged data and a flag saying whether folders are wanted. An existing file yields its own path for the file list and its parent for the folder list. An existing folder counts only when folders are wanted. Anything else is skipped. Both handlers call this method, so the cursor shown during the drag and the result of the drop follow the same rule and cannot drift apart.

One pair of handlers can serve both panels, because sender is the panel that was hit. Comparing it with destinationPanel decides both the flag and the list that receives the entries. The alternative is a separate pair per panel, which would be four handlers differing in one word. Accepting drops on the whole control is also possible, but then the target list would have to be guessed from the kind of item, and a user who drops a document on the folder list clearly means its folder.

Take a drag of C:\work\docs\a.txt, C:\work\docs\b.txt and the folder C:\work\img, all existing. Under the present lines neither panel accepts it, so nothing reaches the lists. With the new handlers, dropping it on the file list adds the two text files and ignores img. Dropping the same selection on the folder list adds C:\work\docs once, followed by C:\work\img. If only C:\work\img is dragged over the file list, GetDroppedEntries returns an empty list, the effect is None and the drop is refused.

The single C:\work\docs comes from the Contains check. DoTtrTUJ4 may well handle repeated paths itself, but I have not confirmed that, and twenty documents from one folder should not depend on it. Entries are passed on in the order in which the drag supplies them. Where they end up within the list remains up to DoTtrTUJ4, as it is for the existing callers.

I choose the Copy effect deliberately. The program only notes a path, and reporting Move could lead the source of the drag to treat the items as taken and remove them. The effect is also assigned in both branches, not just when the drag is usable, so no earlier value can linger. Text dragged from an editor carries no FileDrop data, so the cast gives null and the result is again an empty list.

After a drop the tooltips have to be refreshed, just as AddFolder does after its own call. ApplyToolTips runs once at the end, after all entries are in, instead of once per entry. The summary on SetToolTipController lists the moments at which tooltips appear after a controller is set, and a drop becomes another, so that sentence needs extending. The header comment should mention the new way in as well.

Two things outside these lines need checking. MainForm holds one of these panels in its documentTree field. If the form accepts dropped files itself, for instance to open them, a drop over either list will now go to the list instead. Controls that FileBrowser places on the panels should let the drag through to the panel as long as they are not drop targets themselves, and that is probably so. A drop target also needs a single-threaded apartment, which a WinForms program normally has.

A test can raise the handlers with a DataObject holding a FileDrop array of temporary paths. It should pin down the mixed selection on each list, two files sharing one parent, a drive root dropped on the folder list, a path that does not exist, and data without any files. For the last two it should also assert that the effect is None.

@@ -3,7 +3,9 @@
  * sourcePanel and a folder list built on destinationPanel. The constructor builds the controls
  * first and then the lists that sit on them. SetLocalizer fills the label and button texts and
  * follows the localizer's Changed event; tooltips go onto both lists only once a controller has
- * been set. LoadLists reads both lists from files and SaveAll writes them back.
+ * been set. LoadLists reads both lists from files and SaveAll writes them back. Files and folders
+ * can also be dropped onto either list: the file list takes files, the folder list takes folders
+ * and the parent folders of files.
  */
 using FileBrowsers;
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Setting the controller does not refresh anything; tooltips appear on the next
-        /// ApplyTexts, AddFile, AddFolder or LoadLists call.
+        /// ApplyTexts, AddFile, AddFolder or LoadLists call, or after a drop onto either list.
         /// </summary>
         protected internal void SetToolTipController(DevExpress.Utils.ToolTipController value) { this.toolTipController = value; }
 
@@ -147,6 +149,48 @@
             path = System.IO.Path.GetFullPath(path);
 
             this.GetFolderList().DoTtrTUJ4(System.IO.Path.GetDirectoryName(path));
+            this.ApplyToolTips();
+        }
+
+        /// <summary>
+        /// Turns dragged data into list entries, each at most once. With asFolders a file stands for
+        /// its parent folder; without it folders are skipped. Paths that do not exist are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDroppedEntries(System.Windows.Forms.IDataObject data, bool asFolders)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return entries;
+
+            foreach (string path in paths)
+            {
+                string entry = null;
+                if (System.IO.File.Exists(path))
+                    entry = asFolders ? System.IO.Path.GetDirectoryName(path) : path;
+                else if (asFolders && System.IO.Directory.Exists(path))
+                    entry = path;
+
+                if (entry != null && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void OnListDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Copy, never Move: only the path is noted, the source must keep its files.
+            bool usable = GetDroppedEntries(e.Data, sender == this.destinationPanel).Count > 0;
+            e.Effect = usable ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void OnListDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // A dropped folder is added as it is; AddFolder would add its parent instead.
+            bool asFolders = sender == this.destinationPanel;
+            FileBrowser list = asFolders ? this.GetFolderList() : this.GetFileList();
+            foreach (string entry in GetDroppedEntries(e.Data, asFolders))
+                list.DoTtrTUJ4(entry);
             this.ApplyToolTips();
         }
 
@@ -408,6 +452,9 @@
             this.sourcePanel.Name = "<%embed_182%>";
             this.sourcePanel.Size = new System.Drawing.Size(405, 279);
             this.sourcePanel.TabIndex = 1;
+            this.sourcePanel.AllowDrop = true;
+            this.sourcePanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnter);
+            this.sourcePanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
             // 
             // sourceLabel
             // 
@@ -434,6 +481,9 @@
             this.destinationPanel.Name = "<%embed_186%>";
             this.destinationPanel.Size = new System.Drawing.Size(415, 279);
             this.destinationPanel.TabIndex = 0;
+            this.destinationPanel.AllowDrop = true;
+            this.destinationPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnter);
+            this.destinationPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
             // 
             // destinationLabel
             //
